The write half of the sales invoice header repository repeats its rules by hand. The same thirteen insert columns are spelled out positionally in four overloads, the company and branch stamping is copied four times, the rollback-and-throw on a null result three times, and the range loop four times. A column added or reordered in one copy and missed in another would give invoices that differ depending on which overload saved them. Each of these rules should live in as few places as the two connection forms allow. Callers should notice nothing: same signatures, results, written-back Ids, rollbacks and exceptions.

I start with what the four Insert overloads do today. Each sets CompanyId and BranchId on the entity from WorkContext, then calls SP_SalesInvoiceHeader_Insert with thirteen positional arguments, CompanyId through IsFullPaid. Two of them call it without a connection and two pass con and transaction in front. What really separates the overloads is small: whether the new Id is copied onto the caller's entity, and whether a null result is returned or turned into a rollback and an exception.

The trouble is that this small difference is buried under copies of everything else. The argument list is positional, and neighbours such as DiscountFixed, DiscountPercent and TotalDiscount probably share a type, so the compiler would not object to a swap in one copy. If someone adds a column and misses the ref overload, an invoice saved through Insert(ref header, con, transaction) is stored differently from one saved through the plain transactional form, and nothing points to the cause.

Both kinds of caller exist in the program. A test saves a header through the ref form on its own connection and transaction, other code uses the plain transactional form, and another test passes twenty-four invoices to the plain InsertRange and then one to the plain Insert. So I treat every overload as public surface and keep each signature as it stands. The work is purely internal.

The natural base is the plain overload of each connection form. The ref Insert is the plain Insert followed by an Id copy, so it can call Insert(entity) and then do the copy it already does under its null check. Overload resolution is not a worry here: without the ref keyword the call can only bind to the by-value overload, so there is no accidental recursion. The same holds for the transactional ref form calling Insert(entity, con, transaction).

That leaves two copies of the thirteen arguments, one per connection form, and I stop there. Folding these two into one would mean passing a null connection to the transactional wrapper, and whether that wrapper accepts one is something I would have to check in Procedures. Two lists, each in an obvious home, are a reasonable end point, and I say so in the comment at the top of the class so that the next person adding a column knows where to go.

The stamping becomes a private StampCompanyAndBranch, called by the two plain overloads only. It still runs before the procedure call, still overwrites whatever the entity held, and still changes the entity in place, so the caller sees the new values afterwards. The ref forms get it through the plain forms, once per insert as before. The comment about WorkContext needing a current company and branch moves with it, since it describes that rule and not one overload.

The null handling on a caller's transaction appears in both transactional inserts and in the transactional Update: roll back, then throw ArgumentNullException with the name "data". I put that in RowOrRollback, which returns the row when there is one. The argument name is an odd choice for a missing result, but a caller may catch or inspect that exception, so its type and text stay. The only trace of the move is one more frame in the stack.

The ref transactional Insert then becomes shorter than before. Once the plain call returns, the row cannot be null, so the Id copy needs no condition. If the procedure gives null, the exception leaves before the assignment, and the entity keeps its old Id exactly as it does now, when the else branch throws without touching it.

The range methods need more care. My first thought is to let the ref InsertRange call the plain InsertRange and copy the Ids across afterwards, but that is wrong for the form without a transaction. Null rows are skipped there, so positions in the result drift from positions in the input. Take three entities with Id 0 where the procedure gives rows 41, null and 42. Today the ref form returns two rows and leaves the entities with Ids 41, 0 and 42. Copying by index afterwards would put 42 on the second entity, which was never saved.

There is a second reason to write Ids back inside the loop. If the third insert throws instead of returning null, the present ref loop has already given the first entity its Id, and without a shared transaction that row has presumably been stored. Copying only at the end would lose this information. So the shared loop, InsertEach, takes the insert to run as a delegate and a writeBackIds flag, and assigns the Id right after each successful row. For the example above it skips the second item and yields 41, 0 and 42 again, with two rows returned.

I also consider having the ref loop call the ref Insert, which would make the flag unnecessary. A List element reached through its indexer is not a variable and cannot be passed by ref, so that needs a local copy per item and a second loop, which brings the duplication back. The flag is private and used in four one-line calls, so I find it acceptable. The lambdas capture only con and transaction, never the ref parameter, which C# would reject.

For the transactional ranges, the shared null check simply never fires, because the plain transactional Insert throws first. Given three entities where the second yields null, both the old loop and the new one stop at the second: the transaction is rolled back, ArgumentNullException reaches the caller, and the third entity is never tried. In the ref form the first entity already carries its new Id by then, although its row has been undone; that is how it behaves now, and I leave it. The loop still reads entities.Count on every pass and still runs in list order, and an empty list still gives an empty result.

The non-transactional Update needs nothing, since it passes its result straight through. The transactional Update keeps its own argument list, because it begins with entity.Id and does not stamp the company or branch. I am careful not to route it through the stamping: an invoice belonging to another branch would be silently moved to the current one on its next update. It shares only the null handling.

What tests should pin down is sameness. For each connection form I would save one header through the plain overload and one through the ref overload and compare all thirteen stored columns, then check that only the ref form changes the entity's Id. I would also check that CompanyId and BranchId on the passed entity match WorkContext afterwards, and that a ref range puts each Id on the entity it belongs to. The null paths need a procedure that returns no row, so whether they can be driven from a test depends on the wrapper and still has to be checked.

@@ -6,7 +6,8 @@
  * sSalesInvoiceHeader filter with a Date_From/Date_To range, while Insert and Update take a
  * SalesInvoiceHeader with a single Date. Every Insert stamps CompanyId and BranchId from
  * WorkContext first. The transactional write methods roll back the caller's transaction and throw
- * when the procedure returns null.
+ * when the procedure returns null. The insert column list is written out once per connection
+ * form, in the two plain Insert overloads; the ref and range forms all go through those two.
  */
 using System;
 using System.Collections.Generic;
@@ -100,128 +101,108 @@
 
         public static SalesInvoiceHeader Insert(SalesInvoiceHeader entity)
         {
+            StampCompanyAndBranch(entity);
+            return Procedures.SP_SalesInvoiceHeader_Insert(entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
+        }
+
+        public static SalesInvoiceHeader Insert(ref SalesInvoiceHeader entity)
+        {
+            // The ref form writes the new key back to the caller's entity, and only when the
+            // procedure returned a row. On null the entity keeps its old Id and null is returned
+            // with no exception.
+            var result = Insert(entity);
+            if (result != null)
+                entity.Id = result.Id;
+            return result;
+        }
+
+        public static SalesInvoiceHeader Insert(SalesInvoiceHeader entity, SqlConnection con, SqlTransaction transaction)
+        {
+            StampCompanyAndBranch(entity);
+            // The Id is not copied back here; callers that need the new key on their own object
+            // must use the ref overload or read it from the returned row.
+            var result = Procedures.SP_SalesInvoiceHeader_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
+            return RowOrRollback(result, transaction);
+        }
+
+        public static SalesInvoiceHeader Insert(ref SalesInvoiceHeader entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // Unlike the non-transactional ref form, a null result never gets here; the plain
+            // overload rolls back and throws first, so the entity keeps its old Id.
+            var result = Insert(entity, con, transaction);
+            entity.Id = result.Id;
+            return result;
+        }
+
+        public static List<SalesInvoiceHeader> InsertRange(List<SalesInvoiceHeader> entities)
+        {
+            return InsertEach(entities, entity => Insert(entity), false);
+        }
+
+        public static List<SalesInvoiceHeader> InsertRange(ref List<SalesInvoiceHeader> entities)
+        {
+            return InsertEach(entities, entity => Insert(entity), true);
+        }
+
+        public static List<SalesInvoiceHeader> InsertRange(List<SalesInvoiceHeader> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // The transactional Insert throws on a null result. The first failure stops the loop,
+            // and the rollback undoes the earlier rows, so a returned result always matches the
+            // input one-to-one.
+            return InsertEach(entities, entity => Insert(entity, con, transaction), false);
+        }
+
+        public static List<SalesInvoiceHeader> InsertRange(ref List<SalesInvoiceHeader> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertEach(entities, entity => Insert(entity, con, transaction), true);
+        }
+
+        /// <summary>
+        /// Runs the given insert on each entity in list order and collects the returned rows.
+        /// </summary>
+        private static List<SalesInvoiceHeader> InsertEach(List<SalesInvoiceHeader> entities, Func<SalesInvoiceHeader, SalesInvoiceHeader> insert, bool writeBackIds)
+        {
+            var returnData = new List<SalesInvoiceHeader>();
+
+            // Rows the insert returns as null are skipped, so the result can be shorter than the
+            // input and its positions can drift. For example, with three entities where the
+            // second returns null, the result holds two rows, and index 1 belongs to the third
+            // entity.
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var item = insert(entities[i]);
+                if (item == null)
+                    continue;
+
+                // Written back inside the loop, where the entity and its row are still paired; a
+                // skipped entity keeps its original Id.
+                if (writeBackIds)
+                    entities[i].Id = item.Id;
+                returnData.Add(item);
+            }
+
+            return returnData;
+        }
+
+        private static void StampCompanyAndBranch(SalesInvoiceHeader entity)
+        {
             // Any CompanyId or BranchId already on the entity is overwritten, so WorkContext must
             // have a current company and branch before any Insert runs. Because the entity is
             // changed in place, the caller sees the new values afterwards.
             entity.CompanyId = WorkContext.CurrentCompany.Id;
             entity.BranchId = WorkContext.CurrentBranch.Id;
-            return Procedures.SP_SalesInvoiceHeader_Insert(entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
-        }
-
-        public static SalesInvoiceHeader Insert(ref SalesInvoiceHeader entity)
-        {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
-            // The ref form writes the new key back to the caller's entity, and only when the
-            // procedure returned a row. On null the entity keeps its old Id and null is returned
-            // with no exception.
-            var result = Procedures.SP_SalesInvoiceHeader_Insert(entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
-            if (result != null)
-                entity.Id = result.Id;
-            return result;
-        }
-
-        public static SalesInvoiceHeader Insert(SalesInvoiceHeader entity, SqlConnection con, SqlTransaction transaction)
-        {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
-            // The Id is not copied back here; callers that need the new key on their own object
-            // must use the ref overload or read it from the returned row.
-            var result = Procedures.SP_SalesInvoiceHeader_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
-            if (result == null)
+        }
+
+        private static SalesInvoiceHeader RowOrRollback(SalesInvoiceHeader row, SqlTransaction transaction)
+        {
+            if (row == null)
             {
                 // The rollback ends the caller's whole transaction, including earlier writes, so
                 // after this exception the caller must not try to commit.
                 transaction.Rollback();
                 throw new ArgumentNullException("data");
             }
-            return result;
-        }
-
-        public static SalesInvoiceHeader Insert(ref SalesInvoiceHeader entity, SqlConnection con, SqlTransaction transaction)
-        {
-            entity.CompanyId = WorkContext.CurrentCompany.Id;
-            entity.BranchId = WorkContext.CurrentBranch.Id;
-            // Unlike the non-transactional ref form, a null result never returns; it rolls back
-            // and throws instead.
-            var result = Procedures.SP_SalesInvoiceHeader_Insert(con, transaction, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
-            if (result != null)
-                entity.Id = result.Id;
-            else
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return result;
-        }
-
-        public static List<SalesInvoiceHeader> InsertRange(List<SalesInvoiceHeader> entities)
-        {
-            var returnData = new List<SalesInvoiceHeader>();
-
-            // Rows the procedure returns as null are skipped, so the result can be shorter than
-            // the input and its positions can drift. For example, with three entities where the
-            // second returns null, the result holds two rows, and index 1 belongs to the third
-            // entity.
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i]);
-                if (item != null)
-                    returnData.Add(item);
-            }
-
-            return returnData;
-        }
-
-        public static List<SalesInvoiceHeader> InsertRange(ref List<SalesInvoiceHeader> entities)
-        {
-            var returnData = new List<SalesInvoiceHeader>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i]);
-                if (item != null)
-                {
-                    // The Id is written back only for rows that were inserted; a skipped entity
-                    // keeps its original Id.
-                    entities[i].Id = item.Id;
-                    returnData.Add(item);
-                }
-            }
-
-            return returnData;
-        }
-
-        public static List<SalesInvoiceHeader> InsertRange(List<SalesInvoiceHeader> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            var returnData = new List<SalesInvoiceHeader>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // No null check is needed because Insert throws on a null result. The first
-                // failure stops the loop, and the rollback undoes the earlier rows, so the result
-                // always matches the input one-to-one.
-                var item = Insert(entities[i], con, transaction);
-                returnData.Add(item);
-            }
-
-            return returnData;
-        }
-
-        public static List<SalesInvoiceHeader> InsertRange(ref List<SalesInvoiceHeader> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            var returnData = new List<SalesInvoiceHeader>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var item = Insert(entities[i], con, transaction);
-                // The item is never null here, because the transactional Insert throws before
-                // returning null.
-                entities[i].Id = item.Id;
-                returnData.Add(item);
-            }
-
-            return returnData;
+            return row;
         }
 
         public static SalesInvoiceHeader Update(SalesInvoiceHeader entity)
@@ -236,12 +217,7 @@
             var result = Procedures.SP_SalesInvoiceHeader_Update(con, transaction, entity.Id, entity.CompanyId, entity.BranchId, entity.CustomerId, entity.Number, entity.Date, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid);
             // A null result rolls back the caller's transaction before throwing, as in the
             // transactional Insert.
-            if (result == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return result;
+            return RowOrRollback(result, transaction);
         }
 
         public static bool Delete(long Id)
